The snapshot export always gives the caller one fixed form. ExportXmlAsString returns the whole snapshot as a single line of markup. ExportXmlAsFile offers no say in how the file is laid out. Snapshots are often opened, compared or lightly edited by hand, and a one-line string is hard to read, diff or paste into a support note.

Callers should be able to ask either export for indented, human-readable output. Callers that pass nothing extra must get exactly the results they get today. Indented output must still import cleanly through the existing import path.

The string export builds a fresh XmlDocument, appends the element that AsSystemSnapshot.ExportXML returns, and hands back doc.OuterXml. Its own comment states the result: the markup without an XML declaration. OuterXml serialises the tree with no added whitespace, so every element sits on one line. For a snapshot whose root holds two child elements, the caller gets `<Root…><A…/><B…/></Root>` as one run of text, however large the snapshot is.

The file export builds the same document in the same way and calls doc.Save(filename). The caller cannot choose the layout. It relies on whatever XmlDocument.Save picks by default, which a reader of this method has to know from outside the code.

What is missing is a caller-controlled choice of layout. Both exports need it for the same reason: people read and compare these snapshots. I want to add it without changing what any existing call returns or writes. The existing signatures therefore stay exactly as they are, with the same body semantics. The new behaviour comes through overloads that take a bool indented argument.

The document-building lines in both existing exports are the same three steps. They create the document, call ExportXML on it, and append the result. Adding a third and fourth export path would copy them twice more. I pull them into a small private BuildExportDocument that returns the ready document, and both existing methods use it. This is purely a reshuffle. The string export still returns doc.OuterXml, and the file export still calls doc.Save(filename) inside the same try/catch that returns false on failure. Nothing a caller sees changes.

For the indented string, the tree has to pass through an XmlWriter configured with XmlWriterSettings. The writer targets a StringBuilder, which is why System.Text joins the usings. Encoding.UTF8 in the file path needs it too. I considered re-parsing OuterXml and reformatting it, but that parses the same data twice and gains nothing. XmlDocument.Save(XmlWriter) already writes the tree through whatever writer it is given. A shared private CreateWriterSettings(indented, declaration) sets Indent, IndentChars to two spaces, OmitXmlDeclaration, and the encoding, so both new overloads format identically.

The indented string overload deliberately asks for no declaration. That keeps it in line with the comment on the plain string export: a string result has no declaration either way, and the only difference is whitespace. When indented is false, the overload simply returns ExportXmlAsString(sm). A caller passing false therefore gets the byte-identical single-line text, with no second code path that could drift. When indented is true, the writer is closed before sb.ToString() is read, so all buffered output is flushed. A try/finally guarantees the close even if Save throws. The exception itself still propagates, just as an exception from ExportXML propagates out of the plain string export.

For the file overload I do want a declaration. A file on disk, unlike a string in memory, benefits from naming its encoding. With the default document conformance level and OmitXmlDeclaration false, the XmlWriter writes the declaration on its own. The file therefore begins with `<?xml version="1.0" encoding="utf-8"?>`, and the content follows either indented or as one line, depending on the flag. Encoding.UTF8 writes a byte order mark. On the way back, ImportXmlFromFile opens the file with a plain StreamReader, which detects and strips that mark, and then LoadXml sees clean text with a utf-8 declaration.

Error handling in the new file overload mirrors the existing one. Any failure, whether a null or bad path, denied access, or a write error, returns false and drops the reason. The existing comment already documents that behaviour, and the new method repeats it. The writer is closed inside the try on success. On failure, the catch closes it if it was created. That close sits in its own guarded block, because flushing a writer whose underlying stream just failed can throw again. A second exception must not escape a method that promises to return false. This follows the shape of ImportXmlFromFile, which closes its reader on both paths so no path leaves the file open.

Re-import is the main edge case. ImportXmlFromString creates an XmlDocument and never sets PreserveWhitespace, so the default of false applies. LoadXml therefore discards the whitespace between elements that indentation introduces, and the element handed to sm.ImportXML has the same child nodes it would have after loading the single-line form. AsSystemSnapshot.ImportXML probably walks child nodes and might object to stray text nodes, but with whitespace dropped at load time it should never see them. A round-trip test should still prove this instead of my assuming it.

Attribute values are another edge. The writer leaves attribute content alone when it indents, and it only inserts whitespace between elements. The values written by FormatDateTime, FormatGuid, FormatBoolean and FormatInt are compact tokens with no internal whitespace anyway. They read back through ConverToDateTime, ConvertToGuid, ConvertToBool and ConvertToInt unchanged, including ConvertToBool's Trim.

Mixed content is the one case where indentation could in principle alter meaning. XmlWriter only indents where it sees element-only content, and it does not insert whitespace into an element that already contains text. Elements holding text therefore keep that text as written. If ExportXML ever emits mixed content, the round-trip test would catch any difference.

A second example, this time for the file. ExportXmlAsFile(sm, path) behaves exactly as before, going through doc.Save(path). ExportXmlAsFile(sm, path, false) writes the declaration followed by the single-line markup. ExportXmlAsFile(sm, path, true) writes the declaration followed by the root on its own line and each child on a new line indented by two spaces. Passing a null path to the new overload makes XmlWriter.Create throw inside the try, so the result is false. That matches what the two-argument version does with doc.Save(null).

The header comment describes what the helpers offer, so it needs one more sentence: both exports can now produce indented output and the plain forms are unchanged. The comments inside the existing exports stay accurate after the reshuffle. The string export still uses OuterXml on a document with no declaration, and the file export still drops the save error.

Tests should pin down several things. The one-argument string export and the new overload with false must return identical strings. With true, the result must contain line breaks and two-space indentation and must not start with a declaration. Passing the indented string back through ImportXmlFromString must give a snapshot that exports to the same single-line text as the original. For files, the indented file must start with the utf-8 declaration, ImportXmlFromFile must read it back with an empty errdesc, and an invalid path must produce false rather than an exception.

@@ -4,10 +4,12 @@
  * That method parses it into an XmlDocument with no resolver and hands the root element to
  * AsSystemSnapshot.ImportXML. Export builds a fresh document from AsSystemSnapshot.ExportXML. An
  * import failure gives a null result with a message in errdesc, and a failed file save gives
- * false.
+ * false. Both exports can also be asked for indented, human-readable output; the plain forms
+ * are unchanged, and indented output imports the same way.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Xsl;
 using System.Xml.XPath;
@@ -198,13 +200,11 @@
 
         public static string ExportXmlAsString(AsSystemSnapshot sm)
         {
-            XmlDocument doc = new XmlDocument();
-            XmlNode node = null;
+            XmlDocument doc = null;
             string str = "";
 
 
-            node = sm.ExportXML(doc);
-            doc.AppendChild(node);
+            doc = BuildExportDocument(sm);
             // OuterXml gives the markup without an XML declaration, since none was added to the
             // document.
             str = doc.OuterXml;
@@ -212,13 +212,40 @@
             return str;
         }
 
+        public static string ExportXmlAsString(AsSystemSnapshot sm, bool indented)
+        {
+            XmlDocument doc = null;
+            StringBuilder sb = null;
+            XmlWriter writer = null;
+
+            // Without indentation the result is exactly the single-line markup of the overload
+            // above.
+            if (!indented)
+            {
+                return ExportXmlAsString(sm);
+            }
+
+            doc = BuildExportDocument(sm);
+            sb = new StringBuilder();
+            // No XML declaration, matching the plain string export; only whitespace differs.
+            writer = XmlWriter.Create(sb, CreateWriterSettings(true, false));
+            try
+            {
+                doc.Save(writer);
+            }
+            finally
+            {
+                writer.Close();
+            }
+
+            return sb.ToString();
+        }
+
         public static bool ExportXmlAsFile(AsSystemSnapshot sm, string filename)
         {
-            XmlDocument doc = new XmlDocument();
-            XmlNode node = null;
-
-            node = sm.ExportXML(doc);
-            doc.AppendChild(node);
+            XmlDocument doc = null;
+
+            doc = BuildExportDocument(sm);
 
             try
             {
@@ -233,5 +260,61 @@
 
             return true;
         }
+
+        public static bool ExportXmlAsFile(AsSystemSnapshot sm, string filename, bool indented)
+        {
+            XmlDocument doc = null;
+            XmlWriter writer = null;
+
+            doc = BuildExportDocument(sm);
+
+            try
+            {
+                // The file starts with a utf-8 XML declaration; the content is indented only on
+                // request. Any save error returns false and the reason is dropped, as above.
+                writer = XmlWriter.Create(filename, CreateWriterSettings(indented, true));
+                doc.Save(writer);
+                writer.Close();
+            }
+            catch
+            {
+                if (writer != null)
+                {
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch
+                    {
+                    }
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        private static XmlDocument BuildExportDocument(AsSystemSnapshot sm)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlNode node = null;
+
+            node = sm.ExportXML(doc);
+            doc.AppendChild(node);
+
+            return doc;
+        }
+
+        private static XmlWriterSettings CreateWriterSettings(bool indented, bool declaration)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+
+            settings.Indent = indented;
+            settings.IndentChars = "  ";
+            settings.OmitXmlDeclaration = !declaration;
+            settings.Encoding = Encoding.UTF8;
+
+            return settings;
+        }
     }
 }
